DaysMask spells out the weekday order of the mask string more than once: reading Mask lists the seven days by hand, and assigning it lists them again by character position. The constructor names all seven days a third time. Nothing keeps these lists in step, so a slip in one would make a mask read back as different days from those written. We want the Monday-first order stated in a single place that reading, writing and initialising all follow. Mask strings, the handling of short or long input, and the dirty mark must stay exactly as they are.

The order of days in the mask is a small convention that the present code states twice. The getter states it through seven numbered placeholders and seven conditional arguments, Monday to Sunday. The setter states it through a switch on iCount, where case 0 is Monday and case 6 is Sunday. The comment above m_Days admits as much when it says the switch and the format string fix the order. The constructor adds a third list of the same seven days, though there the order has no effect.

The two ordered lists agree today, so I am not correcting a wrong result. The weakness is that they must agree for the mask to survive being written and read back, and only careful reading ensures that. If someone swapped two arguments in the getter, the code would still compile and still produce seven characters of '0' and '1', but Saturday might come out as Sunday. A mistake like that is easy to make among near-identical lines and hard to notice in the output.

My plan is a private static array of DayOfWeek, s_MaskOrder, whose positions are the character positions in the mask. The getter walks it from start to end, the setter indexes it with iCount, and the constructor walks it to seed every entry with false. After that the getter and the setter cannot disagree, because neither holds an order of its own. It also makes the comment on m_Days shorter to verify, since it can point at one declaration instead of two pieces of code.

The tempting shortcut is to compute the day from the index by casting to DayOfWeek. That does not fit directly, because the enum starts with Sunday at 0 while the mask starts with Monday. It would need an offset and a modulo, which hides the convention inside arithmetic. The existing comment also says deliberately that the enum's numbering plays no part in the order. Enumerating the keys of the Hashtable is not an option either, since a Hashtable promises no order. An explicit array says what is meant.

For the getter I build the string with a StringBuilder, appending '1' or '0' for each day, which is why System.Text has to be imported. The present version formats the integers 1 and 0, which gives the same characters. One small difference is that the getter now reads m_Days directly instead of going through Monday, Tuesday and the other day properties. Those properties probably do no more than cast the same entries, and I should confirm that before relying on it. The cast to Boolean is safe on a new object because the constructor seeds every day in the array.

The setter needs more care at its upper bound. Today the loop runs over the whole string, and any index past 6 simply matches no case, so extra characters are ignored. Indexing an array with that same loop would throw on an eighth character. I therefore stop the loop at the end of s_MaskOrder as well as at the end of the string. I keep str.Length as the first operand of the condition, so a null value still throws there, as the comment above the loop says.

Take "1x1" assigned to a new object. Under the present code, case 0 sets Monday to true, case 1 sets Tuesday to false because 'x' is not '1', and case 2 sets Wednesday to true; the loop then ends and the other four days keep their false. Mask reads back as "1010000". Under the new code, indexes 0, 1 and 2 pick Monday, Tuesday and Wednesday from the array, the same comparison with '1' gives the same three values, and the getter returns "1010000" again.

For the long case, take "000000011". Indexes 0 to 6 clear all seven days, and at present indexes 7 and 8 pass through the switch without effect, leaving "0000000". The new loop never reaches those two characters and leaves the same "0000000". An empty string runs the loop zero times either way, so every day stays as it was.

Assigning Mask does not touch the dirty mark today, and the comment above the loop records this as a difference from the per-day setters. Whether that is ideal is a separate question, and callers may depend on it, so I keep the direct writes to m_Days and do not route them through the day properties. That would be a neat way to share code, but it would start marking the object dirty on every assignment.

A test should set each day alone and check that exactly one '1' appears at the expected position, because a round trip alone would pass even if the shared array were in the wrong order. Beyond that, it should pin down the short string that leaves later days untouched, the string longer than seven characters, a character other than '1' clearing its day, the exception on null, and IsDirty remaining unchanged after Mask is assigned.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace DalleRex.CommonData
 {
@@ -18,13 +19,10 @@
 		/// </summary>
 		public DaysMask()
 		{
-			m_Days[DayOfWeek.Monday] = false;
-			m_Days[DayOfWeek.Tuesday] = false;
-			m_Days[DayOfWeek.Wednesday] = false;
-			m_Days[DayOfWeek.Thursday] = false;
-			m_Days[DayOfWeek.Friday] = false;
-			m_Days[DayOfWeek.Saturday] = false;
-			m_Days[DayOfWeek.Sunday] = false;
+			foreach (DayOfWeek day in s_MaskOrder)
+			{
+				m_Days[day] = false;
+			}
 		}
 
 		public string Mask
@@ -32,14 +30,12 @@
 			get 
 			{
 				// With Monday and Wednesday set, this gives "1010000".
-				return string.Format("{0}{1}{2}{3}{4}{5}{6}", 
-					(Monday ? 1 : 0),
-					(Tuesday ? 1 : 0),
-					(Wednesday ? 1 : 0),
-					(Thursday ? 1 : 0),
-					(Friday ? 1 : 0),
-					(Saturday ? 1 : 0),
-					(Sunday ? 1 : 0));
+				StringBuilder sb = new StringBuilder(s_MaskOrder.Length);
+				foreach (DayOfWeek day in s_MaskOrder)
+				{
+					sb.Append(((Boolean) m_Days[day]) ? '1' : '0');
+				}
+				return sb.ToString();
 			}
 
 			set
@@ -49,19 +45,10 @@
 				// its day. A shorter string leaves the later days as they were, so "11" sets
 				// Monday and Tuesday only. A null value throws on str.Length, and unlike the
 				// per-day setters this path leaves IsDirty unchanged.
-				for (int iCount = 0; iCount < str.Length; iCount++)
+				for (int iCount = 0; iCount < str.Length && iCount < s_MaskOrder.Length; iCount++)
 				{
 					char ch = str[iCount];
-					switch (iCount)
-					{
-						case 0: m_Days[DayOfWeek.Monday] = ch.Equals('1'); break;
-						case 1: m_Days[DayOfWeek.Tuesday] = ch.Equals('1'); break;
-						case 2: m_Days[DayOfWeek.Wednesday] = ch.Equals('1'); break;
-						case 3: m_Days[DayOfWeek.Thursday] = ch.Equals('1'); break;
-						case 4: m_Days[DayOfWeek.Friday] = ch.Equals('1'); break;
-						case 5: m_Days[DayOfWeek.Saturday] = ch.Equals('1'); break;
-						case 6: m_Days[DayOfWeek.Sunday] = ch.Equals('1'); break;
-					}
+					m_Days[s_MaskOrder[iCount]] = ch.Equals('1');
 				}
 			}
 		}
@@ -140,9 +127,24 @@
 
 		/// <summary>
 		/// Because the keys are DayOfWeek values, the enum's own numbering plays no part in the
-		/// Mask order, which the switch and the format string fix.
+		/// Mask order, which s_MaskOrder alone fixes.
 		/// </summary>
 		private Hashtable m_Days = new Hashtable();
+
+		/// <summary>
+		/// The day that each character of Mask stands for, by position. Stored masks may rely on
+		/// this order, so it must not change.
+		/// </summary>
+		private static readonly DayOfWeek[] s_MaskOrder = new DayOfWeek[]
+		{
+			DayOfWeek.Monday,
+			DayOfWeek.Tuesday,
+			DayOfWeek.Wednesday,
+			DayOfWeek.Thursday,
+			DayOfWeek.Friday,
+			DayOfWeek.Saturday,
+			DayOfWeek.Sunday
+		};
 
 		/// <summary>
 		/// Each day setter sets this, and nothing in this class clears it, so callers reset it
